Building an engagement definition works out its period and its tag suggestions in two separate steps, and each step carries its own copy of the same log-and-continue error handling. That boilerplate pushes the real rules a level deeper. The period choice is also written as independent checks although only one can ever apply, and the constructor and tag step keep spelling out the same long property path. Please simplify this so the failure policy exists once and the rules read plainly. Values, logging and tolerance of malformed messages must stay exactly as they are for callers.

The constructor copies a handful of values off the message and then calls two private methods, SetEngagementPeriod and SetTagSuggestions. Both wrap their whole body in a try block whose catch does nothing but pass the exception to Logger.Error. The two catch blocks are identical, so the rule that a bad message must not stop construction is stated twice, and whoever changes it has to remember both places.

The cost shows mostly in reading. Inside each method everything sits one level deeper than it needs to, and the tag method goes down through a try, a foreach and an if before it reaches the Add call. What matters there is short: non-engagements get no list, engagements get a list, and only items with both a label and a value go into it. I want those rules to be the visible body of the method.

The period method has a second awkwardness. After the early return for non-engagements it runs three separate if statements, for the annual, monthly and quarterly checks, with a comment explaining that at most one can match. The code looks as if a later check might overwrite an earlier one, and the comment exists to deny it. An if and else-if chain says the same thing in its structure, and the Unknown case becomes its first branch instead of an assignment followed by a return.

For the error handling I move the try and catch into one small static method, RunDerivation, which takes an Action, and the constructor runs each step through it. System is already needed for Exception, so Action costs no new import. The two steps stay ordinary private methods and go in as method groups, which keeps the constructor about as short as it is today.

The obvious alternative is a single try block in the constructor around both calls. That is shorter, but it changes behaviour: if the period step threw, the tag step would never run, and TagSuggestions would stay null on an engagement whose tags are perfectly readable. Today the steps fail independently, so each needs its own guarded call. The helper keeps that separation without repeating the handler.

I also consider asking IsEngagement once and sharing the answer between the steps, since both begin with that question. I leave it alone. If that check throws today, it throws in each step and is logged twice, and sharing it would either alter that or need extra state to carry a failed answer. The repeated check is one cheap line, and each method stays understandable on its own.

The other repetition is the path message.EntityDefinitionExProperties, which the constructor writes out five times, three of them on the single Label line. A local named properties makes that line a readable choice between LabelOverride and Label. The tag method gets the same kind of local for its two uses. In the constructor the local is read after Engagement, IsChild and ParentName are set, where ApiName is read now, so the order of work barely moves, and a null message still fails in the constructor with the same kind of exception.

Take an annual engagement whose tags property holds two items, one with label "Payroll" and value "payroll", and one with a label but no value. Under the present code the period step asks IsEngagement, then all three period checks, and ends with Period at Year. The tag step yields a list with the single Payroll pair. Under the new code the chain stops as soon as the annual check matches, so Period is Year after two questions instead of four, and the list holds the same single pair.

Now take an engagement where reading the tag items throws. Today Period is already set, TagSuggestions has been assigned an empty list before the failure, and one error is logged. I keep that assignment ahead of the read of the tags property, so the result is again a set Period, an empty list and one logged error. If the failure came halfway through the loop, the pairs already added would remain, because I keep adding to the property's own list rather than building a separate one and assigning it at the end.

The chain deliberately has no final else. The existing comment says that IsEngagement guarantees one of the three checks matches, and the present code assigns nothing if none does. Adding a fallback to Unknown would invent a case and could hide a mismatch between the checks. I reword the comment so that it explains both the irrelevance of the order and the missing else, since its current wording is about three separate statements.

Nothing public moves. The account tree constructs child definitions with true and the parent's name, and the engagement picker compares Period and works with the NameValuePair items, so property names, the constructor signature and the difference between a null and an empty TagSuggestions all have to hold. The exception handed to the logger is the same object too; its stack trace merely passes through one more method, which I accept.

The header comment describes the log-and-swallow behaviour as something each step does itself. I point it at the shared method instead, so a reader who wants to know what happens to a malformed message lands on the one place that decides it. The comment about assigning Engagement first remains true, because both steps still run after that assignment and still read the wrapped message.

A test should pin the outcomes rather than the structure: Unknown and a null list for a non-engagement, an empty list for an engagement without a tags property, Year, Month and Quarter for the three kinds, and an incomplete tag item being skipped. The most valuable case is a message whose period step fails while its tags are readable, if one can be built, because that is exactly what a careless merge of the two handlers would break. A label case with and without HasLabelOverride covers the constructor.

@@ -2,9 +2,10 @@
  * Wraps a node message that describes an entity definition and copies its names, label, URI and
  * visibility into read-only properties when constructed. It then derives a period and tag
  * suggestions through the EngagementDefinitionType extension methods, which read the wrapped
- * message. For that reason the constructor assigns Engagement first. Both derivation steps log and
- * swallow exceptions, so a malformed message can leave Period or TagSuggestions unset instead of
- * failing construction. Callers build a tree of definitions with AddChild.
+ * message. For that reason the constructor assigns Engagement first. Both derivation steps go
+ * through RunDerivation, which logs and swallows exceptions, so a malformed message can leave
+ * Period or TagSuggestions unset instead of failing construction. Callers build a tree of
+ * definitions with AddChild.
  */
 using System;
 using System.Collections.Generic;
@@ -42,41 +43,24 @@
             Engagement = message;
             IsChild = isChild;
             ParentName = parent;
-            ApiName = message.EntityDefinitionExProperties.ApiName;
+            var properties = message.EntityDefinitionExProperties;
+            ApiName = properties.ApiName;
             Name = message.Name;
             // A label override wins when HasLabelOverride is set; otherwise the base label is
             // used.
-            Label = message.EntityDefinitionExProperties.HasLabelOverride ? message.EntityDefinitionExProperties.LabelOverride : message.EntityDefinitionExProperties.Label;
+            Label = properties.HasLabelOverride ? properties.LabelOverride : properties.Label;
             Uri = message.Uri;
-            SuggestedClientVisibility = message.EntityDefinitionExProperties.SuggestedClientVisibility;
-            SetEngagementPeriod();
-            SetTagSuggestions();
+            SuggestedClientVisibility = properties.SuggestedClientVisibility;
+            // Guarded one by one, so a failure in the first step does not skip the second.
+            RunDerivation(SetEngagementPeriod);
+            RunDerivation(SetTagSuggestions);
         }
 
-        private void SetTagSuggestions()
+        private static void RunDerivation(Action derivation)
         {
             try
             {
-                // Non-engagements keep TagSuggestions null. Engagements without a tags property
-                // get an empty list, so callers see the difference between the two cases.
-                if (!EngagementDefinitionType.IsEngagement(this))
-                {
-                    return;
-                }
-                TagSuggestions = new List<NameValuePair>();
-                if (!Engagement.EntityDefinitionExProperties.HasTagsProperty)
-                {
-                    return;
-                }
-                foreach (var tag in Engagement.EntityDefinitionExProperties.TagsProperty.ItemsList)
-                {
-                    // Items that lack either a label or a value are skipped silently, not added
-                    // with a null part.
-                    if (tag.HasLabel && tag.HasValue)
-                    {
-                        TagSuggestions.Add(new NameValuePair(tag.Label, tag.Value));
-                    }
-                }
+                derivation();
             }
             catch (Exception ex)
             {
@@ -84,34 +68,51 @@
             }
         }
 
+        private void SetTagSuggestions()
+        {
+            // Non-engagements keep TagSuggestions null. Engagements without a tags property
+            // get an empty list, so callers see the difference between the two cases.
+            if (!EngagementDefinitionType.IsEngagement(this))
+            {
+                return;
+            }
+            TagSuggestions = new List<NameValuePair>();
+            var properties = Engagement.EntityDefinitionExProperties;
+            if (!properties.HasTagsProperty)
+            {
+                return;
+            }
+            foreach (var tag in properties.TagsProperty.ItemsList)
+            {
+                // Items that lack either a label or a value are skipped silently, not added
+                // with a null part.
+                if (tag.HasLabel && tag.HasValue)
+                {
+                    TagSuggestions.Add(new NameValuePair(tag.Label, tag.Value));
+                }
+            }
+        }
+
         private void SetEngagementPeriod()
         {
-            try
+            // The annual, monthly and quarterly checks compare the same first derives-from entry
+            // with different strings, so their order does not matter. Every engagement matches
+            // one of them, which is why there is no final else.
+            if (!EngagementDefinitionType.IsEngagement(this))
             {
-                if (!EngagementDefinitionType.IsEngagement(this))
-                {
-                    Period = EngagementPeriodType.Unknown;
-                    return;
-                }
-                // The three checks compare the same first derives-from entry with different
-                // strings, so at most one matches, and IsEngagement above guarantees that one
-                // does.
-                if (EngagementDefinitionType.IsAnnualEngagement(this))
-                {
-                    Period = EngagementPeriodType.Year;
-                }
-                if (EngagementDefinitionType.IsMonthlyEngagement(this))
-                {
-                    Period = EngagementPeriodType.Month;
-                }
-                if (EngagementDefinitionType.IsQaurterlyEngagement(this))
-                {
-                    Period = EngagementPeriodType.Quarter;
-                }
+                Period = EngagementPeriodType.Unknown;
             }
-            catch (Exception ex)
+            else if (EngagementDefinitionType.IsAnnualEngagement(this))
             {
-                Logger.Error(ex);
+                Period = EngagementPeriodType.Year;
+            }
+            else if (EngagementDefinitionType.IsMonthlyEngagement(this))
+            {
+                Period = EngagementPeriodType.Month;
+            }
+            else if (EngagementDefinitionType.IsQaurterlyEngagement(this))
+            {
+                Period = EngagementPeriodType.Quarter;
             }
         }
 
